When a wait in the game tests runs out of time, the failure only says "timed out". That text does not tell a silent engine from a game that moved on but never met the condition, and these tests depend on another process. The message should say how long it waited, whether any posted work ran, and how far the game had got.

Every wait in these tests goes through Pump, which checks the condition, asserts that the elapsed time is below the timeout, and then takes one posted action for up to 20 ms. The assertion's text is the constant "timed out". The stack trace already leads to the waiting line, so what is missing is the state at that moment: did anything get posted at all, and where did the game stand when the wait gave up.

Pump can supply two facts itself: the timeout it was given and the number of actions it has run. The rest belongs to the game, and PumpContext knows nothing about a game and should not start to. So I give it an optional Describe delegate that returns text, and the test constructor fills it in right after the Game is made. An additional message argument on Pump would also work, but every wait would have to pass it, and the signature would grow for something that is the same in every test of the class. With a property, Pump(done, timeout) keeps its shape, and a context without a description still gets the first half of the message.

The check itself must stay as strict as it is: same comparison, same place in the loop, still an xunit assertion. What needs care is that the arguments of Assert.True are evaluated on every pass, so describing the game there directly would do that work each time round. I therefore store the comparison in a local and build the text only when it is false. The event list may grow long during thinking or analysis, so I show only the last ten ids; those are the ones that tell where things stopped. The words "timed out" stay at the start of the text.

Take a wait of 5000 ms in which nothing is posted, while a game stands after its first move. Today it fails with "timed out". With the new text it reads "timed out after 5000 ms, callbacks run: 0; mode PLAY, move 1, last events: " followed by the ids. If the same wait had run forty callbacks, today's text would be identical, whereas the new one says 40 and points at the condition or the game rather than at a silent source. A wait whose condition already holds still returns before any of this is reached.

The text is only useful if it really reflects the game, so a test should pin it down: start a game between two humans, play 7g7f, pump on a condition that never holds with a 50 ms timeout, and look for the timeout, the mode, the move number and the latest event in the failure. I leave the callback count out of that test, because how many actions a single move posts is the game's own business and probably subject to change.

@@ -53,24 +53,39 @@
         }
 
         /// <summary>
+        /// Optional: gives the state of the test, which Pump adds to its message when it times out.
+        /// </summary>
+        public Func<string> Describe { get; set; }
+
+        private string TimeoutText(int timeout, int run)
+        {
+            string text = string.Format("timed out after {0} ms, callbacks run: {1}", timeout, run);
+            return Describe == null ? text : text + "; " + Describe();
+        }
+
+        /// <summary>
         /// Runs posted work until done() holds; fails after timeout ms.
         /// </summary>
         public void Pump(Func<bool> done, int timeout = 30000)
         {
             var watch = Stopwatch.StartNew();
+            int run = 0;
             // The condition is checked before each take, so Pump returns at once when done()
             // already holds, and queued work stays unrun.
             while (!done())
             {
                 // Asserting inside the loop turns a hang into a failed test. With an empty queue
                 // the check still runs about every 20 ms.
-                Assert.True(watch.ElapsedMilliseconds < timeout, "timed out");
+                // The text is built only for a failure, not on every pass.
+                bool inTime = watch.ElapsedMilliseconds < timeout;
+                Assert.True(inTime, inTime ? null : TimeoutText(timeout, run));
                 Action action;
                 // The 20 ms take keeps the loop from spinning while it still re-checks done() and
                 // the timeout.
                 if (queue.TryTake(out action, 20))
                 {
                     action();
+                    run++;
                 }
             }
         }
@@ -123,6 +138,9 @@
             Settings.GameSettings = new GameSettings();
             Settings.AnalyzerSettings = new AnalyzerSettings();
             game = new Game();
+            // Only the latest events are shown, since thinking and analysis can raise many.
+            ui.Describe = () => string.Format("mode {0}, move {1}, last events: {2}", game.GameMode,
+                game.Notation.MoveCurrent.Number, string.Join(", ", events.Skip(Math.Max(0, events.Count - 10))));
             // The next step is posted to the pump rather than called inside the handler, so it
             // runs after the event has returned.
             game.GameEvent += (s, e) =>
@@ -428,5 +446,17 @@
             Assert.Equal(PlayerColor.White, last.Turn);
             Assert.InRange(last.Time, 900, 3000);
         }
+
+        [Fact]
+        public void ATimedOutPumpTellsHowFarTheGameGot()
+        {
+            Start(0, 0, 0, 0);
+            Play("7g7f");
+            // The condition never holds, so the pump must fail with the state after one move.
+            string text = Assert.ThrowsAny<Exception>(() => ui.Pump(() => false, 50)).Message;
+            Assert.Contains("timed out after 50 ms", text);
+            Assert.Contains("mode PLAY, move 1,", text);
+            Assert.Contains(events.Last().ToString(), text);
+        }
     }
 }
